The brush converter allocates a new, unfrozen SolidColorBrush on every in-range conversion. In a grid or list that re-evaluates the binding for many rows, this creates constant allocation and change-tracking overhead. Repeated values should reuse ready-made brushes with identical colours.

For an in-range value, Convert computes a red and a green component, builds a Color with Color.FromRgb and wraps it in a fresh SolidColorBrush. Converters like this one usually sit behind every cell of a list or grid, so the method runs once per row on every refresh. Each call allocates a new brush. That brush is not frozen, so WPF also has to keep change-notification state for it. The gradient itself is tiny. When val is below zero, green is 255. When val is above zero, red is 255. At zero both are 255. So after the byte casts there are only 511 distinct colours: (r,255) for r from 0 to 254, and (255,g) for g from 255 down to 0.

That bound makes a fixed table the natural fit, rather than a dictionary keyed by Color or a per-parameter cache. I build 511 frozen brushes once in a static readonly array. A frozen brush is cheap to share, does not track changes and can cross threads. The index is r when r is below 255, and 510 - g otherwise. The red and green arithmetic, the parameter parsing and every exception stay exactly as they are, so invalid parameters still fail on each call. Brushes.Transparent for out-of-range values is also unchanged.

Floating-point rounding at the edges still yields valid indexes. Red may come out as 255.0000001 or green as a tiny negative, but the byte casts truncate these to 255 and 0, which index 255 and 510. The one visible difference is that callers now receive a shared, frozen brush. Code that tried to animate or mutate the returned brush would now throw. Brushes.Transparent already behaves that way, so this is probably acceptable. A test should check that 0, 50 and 100 under 0|100 still give (0,255,0), (255,255,0) and (255,0,0), and that two calls with the same value return the same instance.

For example, with 0|100, input 25 currently yields a new brush of (127,255,0) on each call. It will yield the shared table entry at index 127, with the same colour. Input 100 currently allocates (255,0,0). It will return entry 510.

@@ -13,6 +13,24 @@
     [ValueConversion(typeof(double), typeof(Brush))]
     class ValueToBrushConverter : IValueConverter
     {
+        // The gradient only ever yields (r,255) or (255,g) after the byte casts, so all 511
+        // possible brushes are built once and frozen, and shared between conversions.
+        private static readonly SolidColorBrush[] GradientBrushes = CreateGradientBrushes();
+
+        private static SolidColorBrush[] CreateGradientBrushes()
+        {
+            var brushes = new SolidColorBrush[511];
+            for (int i = 0; i < brushes.Length; i++)
+            {
+                var red = (i < 255) ? i : 255;
+                var green = (i < 255) ? 255 : 510 - i;
+                var brush = new SolidColorBrush(Color.FromRgb((byte)red, (byte)green, 0));
+                brush.Freeze();
+                brushes[i] = brush;
+            }
+            return brushes;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A value that is not a boxed double throws InvalidCastException here, outside the
@@ -47,9 +65,10 @@
                 var half = 255 / avg;
                 var red = (val < 0) ? (avg + val) * half : 255;
                 var green = (val > 0) ? (avg - val) * half : 255;
-                var col = Color.FromRgb((byte)red, (byte)green, 0);
-                var brush = new SolidColorBrush(col);
-                return brush;
+                var r = (byte)red;
+                var g = (byte)green;
+                // Below 255 red implies full green; otherwise green runs 255..0 at 255..510.
+                return GradientBrushes[(r < 255) ? r : 510 - g];
             }
             else
                 return Brushes.Transparent;
